Every message class in the achievement family spells out the family's command parameter for itself, cast included, so the one fact that ties the family together is written nine times. The rule for how nType, nScriptIdx and nIdx name an achievement is also told twice, in two different wordings, on the claim and on the state update. State each of these facts once, so that a reader has one place to look and a new message cannot quietly drift from the rest. Nothing about what is sent, received or registered may change, and existing callers must compile as they are.

The achievement messages all belong to one command family, and each class says so with the same attribute: Cmd with CMDType.LocalClient and (int)CMDLocalClientParam.nsachievement. That holds for the header MSGS2C_ACHIEVEMENT and for the eight messages that carry a default msgtype, so the same cast expression stands in nine places. No class has a different parameter. The repetition carries no information; it is one decision copied by hand.

The weakness lies in what happens when somebody adds a message. They copy a neighbouring class, attribute included, and nothing in the attribute says that the parameter is a property of the family and not of that one class. If the copy comes from another family, the wrong parameter compiles just as well, because after the cast it is only an int. The message would then carry the wrong family parameter, and a mistake like that probably shows up only when a message goes unanswered.

The second duplicate is in prose. MSGC2S_REWARDACHIEVEMENT explains that nType is the category, nScriptIdx the chain and nIdx the step, with two parentheses for type 1. MSGS2C_ACHIEVEMENT_UPDATE explains the same three names starting from type 1 and then turning to the other types. The two agree, but I have to read both carefully to be sure of it. One version calls nScriptIdx the goal's position, the other says it is the position of a goal of the first category, and only the second has the 新手 label.

Both duplicates are facts about the family, so I want one small home for them: a static class AchievementFamily, placed between the enum and the header message. It holds a const int Param equal to (int)CMDLocalClientParam.nsachievement, and its summary holds the addressing rule. Each Cmd attribute then names AchievementFamily.Param, and the two message comments point to the class for the meaning of the three fields and keep only what is their own.

The constant has to be a const, not a static readonly field, because an attribute argument must be a constant expression. The present expression already meets that condition, since it is used directly as an attribute argument, so it can also initialise a const. I keep the type int, which is exactly what the cast yields today, so the same constructor is chosen with the same argument. The first argument, CMDType.LocalClient, I leave in place: it is short, has no cast, and says which command type the parameter belongs to.

The tempting alternative is a family attribute deriving from the Cmd attribute, which would take no arguments at all. I decide against it. It rests on how that attribute is declared and on how the registration code looks it up, and a lookup that compares exact attribute types would miss a derived one. That would have to be checked elsewhere, for a gain of a few characters per class. A constant leaves the attribute itself as it is and only changes how its argument is spelled in the source.

The other obvious duplicate is the msgtype field, and a common base class looks like the natural cure. Here it would be a mistake. protobuf-net does not serialise the members of a plain base class as part of the derived contract, and declaring the base through ProtoInclude nests it in a sub-message. Either way the bytes change, and the header, which reads msgtype as member 1 of any body, would stop working. So every class keeps its own msgtype, each of the eight messages with its own default, and I accept that repetition as part of the format.

Take a concrete case. A new MSGC2S_CDKEYACHIEVEMENT today has msgtype set to (byte)AchievementMsg.MSGC2S_CDKEYACHIEVEMENT and carries a Cmd whose second argument is the integer value of nsachievement. With the constant in place the compiler folds AchievementFamily.Param to that same integer, so the attribute stored for the class is the same, and the msgtype and szCDKey members are untouched. A reader of the type by reflection sees the same two arguments before and after.

For the comments, take a claim with nType 1, nScriptIdx 3 and nIdx 7. Under the present text on the claim, 3 is the goal's position and 7 the goal's Index; under the text on the update the same triple is the goal at position 3 of the first category, with Index 7. The shared summary gives that same reading once. With nType 2 instead, both present texts make 3 the chain and 7 the step, and so does the shared one. No case is lost by merging them.

Callers do not need to move. The exercise item fills nType, nScriptIdx and nIdx on the claim, and the network handlers read nScriptIdx and nReward or nState and compare msgtype against (byte)AchievementMsg members. None of those names change. The only thing that becomes newly available is the public AchievementFamily type. It carries neither ProtoContract nor Cmd, so a scan for message classes should have no reason to pick it up. That its name is free in the global namespace is something the build confirms.

Some things I deliberately leave alone. The note that nReward is 0 when not claimed stays on the update message, since it describes that message only. The mention of Item_Task stays on the claim for the same reason. The comments on the reward count, the vitality goal and the reached notice each describe their own fields and do not repeat the addressing rule, so only the attribute changes there.

A test worth having would walk the nine message classes and assert that the Cmd attribute on each still carries CMDType.LocalClient and the value of CMDLocalClientParam.nsachievement, compared against the enum itself and not against the new constant, otherwise it would only prove that the constant equals itself. Serialising one client message, for instance the CD key, and reading its body back as MSGS2C_ACHIEVEMENT should give the message's own msgtype. That pins the property the header depends on, and it would also catch anyone who later tries the base class.

@@ -17,17 +17,28 @@
 }
 
 /// <summary>
+/// What the messages of the family share: the command parameter they all go under, and the way they
+/// name an achievement.
+/// An achievement is named by category nType, chain nScriptIdx and step nIdx. In type 1 (新手) it is
+/// a goal of the first category: nScriptIdx is the goal's position and nIdx the goal's Index.
+/// </summary>
+public static class AchievementFamily
+{
+    public const int Param = (int)CMDLocalClientParam.nsachievement;
+}
+
+/// <summary>
 /// The family header: any member's body read as this gives its msgtype.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT
 {
     [ProtoMember(1)] public byte msgtype;
 }
 
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGC2S_CDKEYACHIEVEMENT
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGC2S_CDKEYACHIEVEMENT;
@@ -38,7 +49,7 @@
 /// nErrorID: the string id of the answer shown.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT_CDKEY
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGS2C_ACHIEVEMENT_CDKEY;
@@ -46,7 +57,7 @@
 }
 
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGC2S_REWARDVITALITY
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGC2S_REWARDVITALITY;
@@ -54,11 +65,10 @@
 }
 
 /// <summary>
-/// Claims the reward of an achievement (Item_Task): category nType, chain nScriptIdx (type 1: the
-/// goal's position), step nIdx (type 1: the goal's Index).
+/// Claims the reward of an achievement (Item_Task). nType, nScriptIdx, nIdx: see AchievementFamily.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGC2S_REWARDACHIEVEMENT
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGC2S_REWARDACHIEVEMENT;
@@ -68,11 +78,11 @@
 }
 
 /// <summary>
-/// The player's state of an achievement: type 1 (新手) a goal of the first category by its position
-/// nScriptIdx (nIdx its Index), other types chain nScriptIdx at step nIdx. nReward: 0 not claimed.
+/// The player's state of an achievement. nType, nScriptIdx, nIdx: see AchievementFamily.
+/// nReward: 0 not claimed.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT_UPDATE
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGS2C_ACHIEVEMENT_UPDATE;
@@ -86,7 +96,7 @@
 /// nNum achievements of category nType (1-4) are done and not claimed.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT_REWARDNUM
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGS2C_ACHIEVEMENT_REWARDNUM;
@@ -98,7 +108,7 @@
 /// The vitality goal nScriptIdx (an EVTLLST) is done: nState 0 to claim, else claimed.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT_VITALITY
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGS2C_ACHIEVEMENT_VITALITY;
@@ -110,7 +120,7 @@
 /// A reached notice (UIReach): nType 1 an achievement, else wealth; nStringID the name shown.
 /// </summary>
 [ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsachievement)]
+[Cmd(CMDType.LocalClient, AchievementFamily.Param)]
 public class MSGS2C_ACHIEVEMENT_REACH
 {
     [ProtoMember(1)] public byte msgtype = (byte)AchievementMsg.MSGS2C_ACHIEVEMENT_REACH;
